The command host can only do one input at a time. A key held with "hold" is let go before the next command runs, and a touch always begins, ends and clears every touch within a single command. A race needs several inputs at once, such as accelerating while a steering button is held. Scripts and tests therefore cannot drive a car the way a player does.

Keys and fingers should be able to stay down across commands until they are let go. This means commands to press and release a key, to put a finger down and lift it again, and to let go of everything at once. Held inputs should show in the scene printout. When nothing is held, behaviour and output must stay exactly as today.

Today every input command finishes before it returns. `Hold` adds the key to `Input.keys`, waits, removes it and runs one more frame. `Key` is just `Hold` for one frame. `Touch` adds a touch in the `Began` phase, then writes `Stationary` and `Ended` into `Input.touchesNext[0]`, and finally calls `Input.touchesNext.Clear()`. So there is never more than one input alive between commands, and the next command always starts from an empty keyboard and screen.

That is fine for menus, where one click or tap is all a scene wants. A track is different. The steering art (`leftSteer`, `upSteer` and the rest) probably works as on-screen buttons that are kept pressed while the car drives. A player keeps a thumb on one while the car moves, or steers with a key while accelerating with another. With the present commands, "hold UpArrow 3" followed by "touch leftSteer" gives three seconds of throttle and then a short tap with no throttle at all. The two never overlap.

I want inputs that persist between commands. "press KEY" puts a key down and leaves it down. "release KEY" lets it go. "down NAME" or "down X Y" puts a finger on the named texture or on the point and leaves it there. "up NAME" or "up X Y" lifts that finger. A bare "release" lets go of everything that is held. Between these commands, "wait", "hold", "touch", "tilt" and the rest run as usual, with the held inputs still down. The Game class gets matching public methods `Press`, `Release`, `Down`, `Up` and `LetGo`, so tests can call them directly as they already call `Click` and `Touch`.

The game has to remember what it holds, so I keep two lists: the pressed keys, and the points where fingers are down. The fingers list follows one rule: entry i of it is the point of entry i of `Input.touchesNext`. `Down` appends to both lists and runs one frame in the `Began` phase. It then rewrites that entry as `Stationary`, and the entry stays that way through any later frames. `Up` looks up the point with `IndexOf`. It writes `Ended` at that index, runs a frame, removes the entry from both lists and runs one more frame so the result shows. This matches the frame counts `Touch` already uses for its ending.

That rule breaks the present `Touch`. If a finger is held at index 0 and a tap arrives, the old code adds the tap at index 1. It then overwrites index 0, which is the held finger, with the tap's `Stationary` and `Ended` touches. Finally `Clear()` throws the held finger away altogether. So `Touch` has to work at its own index. It takes the count before adding, updates only that slot and removes only that slot with `RemoveAt`. A tap always sits after every held finger and is gone before the command returns, so the rule still holds once it ends. With nothing held, the index is 0 and the phases and frames are the same as before.

`Hold` needs the same care for keys. If UpArrow is pressed and a script runs "key UpArrow", the old code would add it again and then remove it, and could release a key that is supposed to stay down. Whether that happens depends on whether `Input.keys` is a set or a list. I sidestep it by checking the pressed list first. When the key is already held, `Hold` only waits and runs its final frame, and the key stays down afterwards. When it is not held, it behaves exactly as now.

`Press` on a key that is already pressed does nothing and runs no frame, so the pressed list never has duplicates. `Release` of a key that was never pressed returns false. The command then prints "that key is not pressed" instead of pretending. `Up` at a point with no finger returns false and prints "no finger is down there". `LetGo` does not call `Up` and `Release` one by one, because that would spread the ending over many frames. It removes all pressed keys and marks every finger `Ended` together, runs one frame, removes the finger entries from the end backwards, and runs one more frame. When nothing is held it returns at once, so a bare "release" costs no frames.

Parsing needs some rework. The click and touch case already turns its words into a point: two numbers, or a name to `Find`. The new "down" and "up" cases need the same thing. Rather than copy the `xy` and `end` logic, I move the point part into a helper, `Point(w, end)`. It returns the vector when `end` is 3 and words 1 and 2 are numbers, and otherwise calls `Find` on the joined words 1 to `end - 1` when `end` is at least 2. The touch case keeps its own check for trailing seconds, since that depends on the word count. The point it then gets is the same as today. "touch 5 2" still gives the point (5, 2), and "click X Y Z" still falls through to `Find("X Y Z")`.

The C# switch is one scope. `KeyCode key` is declared in the key case and `Vector2? point` in the click case, so the new cases cannot declare them again. I move both declarations next to `float n` above the switch.

The scene printout should reveal held inputs. Otherwise a test that reads `Show` cannot tell a finger is still down. After the sounds, `Show` prints "  pressed KEY" for each held key and "  finger down at (x, y)" for each finger, formatted with the invariant culture as the sound line is. With nothing held it prints nothing extra, so existing expected output is unchanged. The summary comment on `Show` has to say so, and the `Touch` comment should mention that a tap goes alongside any held fingers.

There are alternatives. A fingerId on each touch would be more faithful, but I do not want to depend on fields of the touch struct that the file does not already use. Position plus list order is enough here. I also considered making "hold" and "touch" return immediately and finish later, but that would change the frame counts every existing script relies on.

A finger is matched by its point. "up leftSteer" finds the texture again, so if the texture moved while the finger was down, the points differ and the lift fails with the message. "up X Y" with the original coordinates still works in that case, as does a bare "release". Held inputs are not cleared when a scene loads. That is intended, since a player's thumb stays on the glass too.

Tests should pin down several things. "down X Y" followed by "wait 1" keeps one `Stationary` touch in `Input.touchesNext`. A "touch" while a finger is down leaves the held finger in place with its phase intact. "press UpArrow" then "key UpArrow" leaves UpArrow down. "release" with nothing held prints nothing and runs no frames. `Show` lists held keys and fingers only when there are some.

@@ -18,6 +18,10 @@
 
 	readonly TextWriter output;
 	Dictionary<string, Object> art = new Dictionary<string, Object>();
+	// Keys and fingers that stay down across commands until they are let go. A finger's place in
+	// this list is its place in Input.touchesNext; a passing touch always comes after them.
+	readonly List<KeyCode> pressed = new List<KeyCode>();
+	readonly List<Vector2> fingers = new List<Vector2>();
 
 	public Game(TextWriter output, string prefsFile, RuntimePlatform platform, int width, int height)
 	{
@@ -59,27 +63,95 @@
 
 	/// <summary>
 	/// A touch at the point that begins, stays for the seconds given, and ends the next frame; one
-	/// more frame shows what it did.
+	/// more frame shows what it did. Fingers held down stay down alongside it.
 	/// </summary>
 	public void Touch(Vector2 point, float seconds = 0)
 	{
-		Input.touchesNext.Add(new UnityEngine.Touch { position = point, phase = TouchPhase.Began });
-		Frames(1);
-		Input.touchesNext[0] = new UnityEngine.Touch { position = point, phase = TouchPhase.Stationary };
+		int i = Input.touchesNext.Count;
+		Input.touchesNext.Add(Finger(point, TouchPhase.Began));
+		Frames(1);
+		Input.touchesNext[i] = Finger(point, TouchPhase.Stationary);
 		Wait(seconds);
-		Input.touchesNext[0] = new UnityEngine.Touch { position = point, phase = TouchPhase.Ended };
-		Frames(1);
-		Input.touchesNext.Clear();
-		Frames(1);
+		Input.touchesNext[i] = Finger(point, TouchPhase.Ended);
+		Frames(1);
+		Input.touchesNext.RemoveAt(i);
+		Frames(1);
+	}
+
+	static UnityEngine.Touch Finger(Vector2 point, TouchPhase phase)
+	{
+		return new UnityEngine.Touch { position = point, phase = phase };
 	}
 
 	public void Key(KeyCode key) { Hold(key, EngineLoop.FrameTime); }
 
+	/// <summary>Holds the key for the seconds given; a key pressed already stays pressed after.</summary>
 	public void Hold(KeyCode key, float seconds)
 	{
+		bool down = pressed.Contains(key);
+		if (!down) Input.keys.Add(key);
+		Wait(seconds);
+		if (!down) Input.keys.Remove(key);
+		Frames(1);
+	}
+
+	/// <summary>Puts the key down for one frame and leaves it down until it is released.</summary>
+	public void Press(KeyCode key)
+	{
+		if (pressed.Contains(key)) return;
+		pressed.Add(key);
 		Input.keys.Add(key);
-		Wait(seconds);
+		Frames(1);
+	}
+
+	/// <summary>Lets go of a pressed key for one frame; false when it is not pressed.</summary>
+	public bool Release(KeyCode key)
+	{
+		if (!pressed.Remove(key)) return false;
 		Input.keys.Remove(key);
+		Frames(1);
+		return true;
+	}
+
+	/// <summary>
+	/// Puts a finger down at the point for one frame and leaves it there, without moving, until it is
+	/// lifted.
+	/// </summary>
+	public void Down(Vector2 point)
+	{
+		int i = fingers.Count;
+		fingers.Add(point);
+		Input.touchesNext.Insert(i, Finger(point, TouchPhase.Began));
+		Frames(1);
+		Input.touchesNext[i] = Finger(point, TouchPhase.Stationary);
+	}
+
+	/// <summary>
+	/// Lifts the finger down at the point, which ends the next frame; one more frame shows what it
+	/// did. False when no finger is down there.
+	/// </summary>
+	public bool Up(Vector2 point)
+	{
+		int i = fingers.IndexOf(point);
+		if (i < 0) return false;
+		Input.touchesNext[i] = Finger(point, TouchPhase.Ended);
+		Frames(1);
+		Input.touchesNext.RemoveAt(i);
+		fingers.RemoveAt(i);
+		Frames(1);
+		return true;
+	}
+
+	/// <summary>Lets go of every pressed key and lifts every finger at once; nothing runs when none is held.</summary>
+	public void LetGo()
+	{
+		if (pressed.Count == 0 && fingers.Count == 0) return;
+		foreach (KeyCode key in pressed) Input.keys.Remove(key);
+		pressed.Clear();
+		for (int i = 0; i < fingers.Count; i++) Input.touchesNext[i] = Finger(fingers[i], TouchPhase.Ended);
+		Frames(1);
+		for (int i = fingers.Count - 1; i >= 0; i--) Input.touchesNext.RemoveAt(i);
+		fingers.Clear();
 		Frames(1);
 	}
 
@@ -114,8 +186,8 @@
 	}
 
 	/// <summary>
-	/// Prints the scene: its GUITextures, GUITexts, the last frame's immediate-GUI draws and the sounds
-	/// that play.
+	/// Prints the scene: its GUITextures, GUITexts, the last frame's immediate-GUI draws, the sounds
+	/// that play and the keys and fingers held down.
 	/// </summary>
 	public void Show()
 	{
@@ -137,6 +209,10 @@
 				foreach (AudioSource a in go.GetComponentsInChildren<AudioSource>())
 					if (a.enabled && a.isPlaying)
 						output.WriteLine(string.Format(CultureInfo.InvariantCulture, "  sound {0}: {1} (volume {2}, pitch {3})", a.gameObject.name, Name(a.clip), a.volume, a.pitch));
+		foreach (KeyCode key in pressed)
+			output.WriteLine("  pressed " + key);
+		foreach (Vector2 f in fingers)
+			output.WriteLine(string.Format(CultureInfo.InvariantCulture, "  finger down at ({0}, {1})", f.x, f.y));
 	}
 
 	static string Name(Object o) { return o == null ? "(none)" : o.name; }
@@ -147,6 +223,8 @@
 		string[] w = line.Trim().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
 		if (w.Length == 0) return true;
 		float n;
+		Vector2? point;
+		KeyCode key;
 		switch (w[0])
 		{
 			case "wait":
@@ -155,20 +233,17 @@
 				return true;
 			case "click":
 			case "touch":
-				Vector2? point = null;
-				float x = 0, y = 0, seconds = 0;
+				float x, y, seconds = 0;
 				// A touch may end with the seconds it is held: touch NAME S, touch X Y S.
 				bool xy = w.Length >= 3 && Number(w[1], out x) && Number(w[2], out y);
 				int end = w.Length;
 				if (w[0] == "touch" && (xy ? w.Length == 4 : w.Length >= 3) && Number(w[w.Length - 1], out seconds)) end--;
-				if (xy && end == 3) point = new Vector2(x, y);
-				else if (end >= 2) point = Find(string.Join(" ", w, 1, end - 1));
+				point = Point(w, end);
 				if (point == null) { output.WriteLine("nothing called that is shown"); return true; }
 				if (w[0] == "click") Click(point.Value); else Touch(point.Value, seconds);
 				return true;
 			case "key":
 			case "hold":
-				KeyCode key;
 				if (w.Length < 2 || !Enum.TryParse(w[1], true, out key)) return false;
 				if (w[0] == "key" && w.Length == 2) Key(key);
 				else if (w[0] == "hold" && w.Length == 3 && Number(w[2], out n)) Hold(key, n);
@@ -185,11 +260,38 @@
 			case "show":
 				Show();
 				return true;
+			case "press":
+			case "release":
+				// A release on its own lets go of every key and finger held.
+				if (w[0] == "release" && w.Length == 1) { LetGo(); return true; }
+				if (w.Length != 2 || !Enum.TryParse(w[1], true, out key)) return false;
+				if (w[0] == "press") Press(key);
+				else if (!Release(key)) output.WriteLine("that key is not pressed");
+				return true;
+			case "down":
+			case "up":
+				point = Point(w, w.Length);
+				if (point == null) { output.WriteLine("nothing called that is shown"); return true; }
+				if (w[0] == "down") Down(point.Value);
+				else if (!Up(point.Value)) output.WriteLine("no finger is down there");
+				return true;
 		}
 		return false;
 	}
 
 	static bool Number(string s, out float n) { return float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out n); }
+
+	/// <summary>
+	/// The point that the words from the second up to end name: two numbers from the bottom left, or
+	/// the name of something shown; null when they name nothing shown.
+	/// </summary>
+	Vector2? Point(string[] w, int end)
+	{
+		float x, y;
+		if (end == 3 && Number(w[1], out x) && Number(w[2], out y)) return new Vector2(x, y);
+		if (end >= 2) return Find(string.Join(" ", w, 1, end - 1));
+		return null;
+	}
 
 	void Build(string level)
 	{
